The ribbon offers no way to move between its tabs except by picking one directly. A view that wants a keyboard shortcut for the neighbouring tab has to work out the order itself, and it can easily land on the back tab, which opens the controllers list. Please let views bind to ready-made "next tab" and "previous tab" actions on the ribbon. They should follow the visible order, wrap around at both ends, never choose the back tab, and be unavailable when there is no other tab to go to. Existing tab behaviour must stay as it is.

The ribbon view model already owns everything needed to answer "which tab comes next". It holds the ordered `_tabs` list, it holds `_selectedTab`, and its setter decides what a change of tab means. What it does not offer is an action for moving by one. The command fields beside the flags are for opening help and the manual, and nothing there concerns tabs. A view that wants a shortcut for the next tab has to enumerate `Tabs`, find the current entry and assign `SelectedTab` on its own.

That is more awkward than it sounds because of the back tab. The setter has a branch for `!_notUserSelectedTab && value is BackTabViewModel`, which stores the value and calls `OpenControllersList()`. An outside stepper that walks the list blindly and assigns whatever sits next door arrives there with the flag false, so a key meant to move along the ribbon throws the user out to the controllers list. The knowledge that this tab is really a button belongs here, not in each view.

So I want two commands on the view model, one per direction, that a key binding can use directly. The owner of the ribbon, `ControllersListViewModel`, creates it and exposes it through its `Ribbon` property, so a view bound to that owner can reach the commands without any change on the owner's side. Nothing that exists today needs a new name or signature.

The core is one method that takes a step of 1 or -1 and returns the tab to move to, or null when there is none. It builds its candidates from `Tabs` without any `BackTabViewModel`, finds `SelectedTab` among them and wraps with a modulo. Both the action and the availability check ask this same method, so an enabled command always has a target and a disabled one never does. Keeping two separate calculations would invite them to drift apart.

Take three ordinary tabs A, B and C with C selected. Today the class gives a shortcut nothing to call, so the selection stays on C unless the view does its own arithmetic. With the new method, next computes (2 + 1 + 3) % 3, which is 0, and selects A. From A, previous computes (0 - 1 + 3) % 3, which is 2, and selects C. Adding the count before the modulo matters, because in C# -1 % 3 is -1 and would be a bad index.

Now take a list holding the back tab first and then A, with A selected. A view that steps back by list position today assigns the back tab, the branch in the setter fires and `OpenControllersList()` runs. Under the new rule the only candidate is A itself, the target index equals the current one, and the method returns null. Both commands are then unavailable, which is the honest answer, since there is no other tab to go to.

The reverse case is the back tab being selected already. The setter stores it in `_selectedTab`, so it can be the current value, yet it is absent from the candidates and `IndexOf` gives -1. I treat that as standing outside the row: next goes to the first candidate and previous to the last. A null `SelectedTab` falls into the same path, so a ribbon with tabs but no selection can still be entered from the keyboard. An empty candidate list returns null before any index is computed, which also keeps the modulo away from a zero divisor.

The move itself goes through the `SelectedTab` setter, not around it. That raises the property change, so a bound ribbon follows, and it keeps whatever bookkeeping the setter does for a user's choice, probably including the remembered tab for the current kind of tree selection. I leave `_notUserSelectedTab` alone while stepping. A shortcut is a user's action, and the header comment describes that flag as separating changes made by code from changes made by the user. Since the back tab is never a candidate, leaving it false cannot open the controllers list.

Availability has to be announced when it changes, and it depends on two things, the list and the selection. The setter is the obvious place for the selection, right after `RaisePropertyChanged(() => SelectedTab)`. That point comes before the `SelectedTab == null` return, so clearing the selection is announced too. The back tab branch needs its own call, because it finishes without reaching that line.

The list needs one more announcement at the end of the `Tabs` setter. A rebuilt list can contain the tab that is already selected, and then the selection does not really change even though its neighbours do. Going from A alone to A and B is exactly that: both commands should become available while `SelectedTab` stays on A. When the selection does change as well, the event is raised twice, which is harmless because each raise only makes the bound controls ask again.

I use `RelayCommand` from MVVM Light because it accepts an availability check and has `RaiseCanExecuteChanged`, which is precisely what those three places need. The fields are typed as `RelayCommand` so that method can be called, while the public properties return `ICommand` and expose no more than a binding wants. They are created on first read, so the refresh helper uses the null-conditional operator; a command nobody has read yet has no listeners to inform, and its first query computes a fresh answer anyway.

I considered stopping at the ends instead of wrapping. Ribbon rows tend to be short, and with a wrap a single shortcut is enough to reach every tab, so wrapping serves the keyboard better. I also considered letting the view filter out the back tab itself, but that spreads the rule into every view and still leaves each of them to keep its own enabled state in step with the list.

For callers the change only adds to what is there. `ControllersListViewModel` reads `SelectedTab` and copies its `Function` into the shared state, and it keeps getting a tab from the same property under the same conditions. The type of `SelectedTab`, the choice the `Tabs` setter makes between the remembered tab and the first one, and the call that opens the controllers list all stay put. The only new activity on the existing paths is the availability event, and that goes nowhere until something binds to the commands.

A test should pin the order and wrapping in both directions, the skipping of the back tab, and entry from the back tab or from no selection. It should also check that a single ordinary tab leaves both commands unavailable, and that `CanExecuteChanged` fires when the list grows around an unchanged selection. Setting this up probably requires a service locator that supplies `ViewModelState`, and some way to feed in a chosen list, since the setter of `Tabs` is private; selection messages may be the natural route, which I still have to check.

@@ -5,7 +5,9 @@
  * reselect the matching tab by its Function. The flags _updatingTabsList and _notUserSelectedTab
  * tell the SelectedTab setter whether a change comes from list rebuilding or from code rather than
  * from the user. The help and manual commands delegate to the first help group of the help tab,
- * and the address-space commands are read from ServiceViewModel.
+ * and the address-space commands are read from ServiceViewModel. The next-tab and previous-tab
+ * commands step through the visible tabs in order, wrap around at both ends and pass over the
+ * back tab, because choosing that one leaves the ribbon for the controllers list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private ICommand _openHelpCommand;
         private ICommand _openManualCommand;
         /// <summary>
+        /// Kept as RelayCommand rather than ICommand, so RefreshTabStepCommands can announce that
+        /// their availability may have changed. Null until the matching property is first read.
+        /// </summary>
+        private RelayCommand _selectNextTabCommand;
+        private RelayCommand _selectPreviousTabCommand;
+        /// <summary>
         /// Set only while the Tabs setter raises its change notification, so SelectedTab changes
         /// made during that notification are not saved as the last tab.
         /// </summary>
@@ -107,6 +115,10 @@
                   ? _tabs.FirstOrDefault(t => t.Function == lastTab)
                   : _tabs.FirstOrDefault();
                 _notUserSelectedTab = false;
+
+                // The same tab may stay selected while its neighbours change, and then the
+                // SelectedTab setter returns early without refreshing the commands.
+                RefreshTabStepCommands();
             }
         }
 
@@ -123,6 +135,8 @@
                 if(!_notUserSelectedTab && value is BackTabViewModel)
                 {
                     _selectedTab = value;
+                    // Stepping from the back tab enters the row of ordinary tabs again.
+                    RefreshTabStepCommands();
 
                     OpenControllersList();
 
@@ -146,6 +160,8 @@
 
                 _selectedTab = value;
                 RaisePropertyChanged(() => SelectedTab);
+                // Done before the null check below, as clearing the selection matters here too.
+                RefreshTabStepCommands();
 
                 if (SelectedTab == null)
                     return;
@@ -200,6 +216,38 @@
         public ICommand OpenManualCommand
         {
             get { return _openManualCommand ?? (_openManualCommand = new MelnoroCommand(OpenManual)); }
+        }
+
+        #endregion
+
+        #region SelectNextTabCommand
+
+        /// <summary>
+        /// Команда "Следующая вкладка".
+        /// </summary>
+        public ICommand SelectNextTabCommand
+        {
+            get
+            {
+                return _selectNextTabCommand
+                  ?? (_selectNextTabCommand = new RelayCommand(SelectNextTab, CanSelectNextTab));
+            }
+        }
+
+        #endregion
+
+        #region SelectPreviousTabCommand
+
+        /// <summary>
+        /// Команда "Предыдущая вкладка".
+        /// </summary>
+        public ICommand SelectPreviousTabCommand
+        {
+            get
+            {
+                return _selectPreviousTabCommand
+                  ?? (_selectPreviousTabCommand = new RelayCommand(SelectPreviousTab, CanSelectPreviousTab));
+            }
         }
 
         #endregion
@@ -263,6 +311,72 @@
                 SelectedTab = Tabs.FirstOrDefault();
         }
 
+        private void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        private bool CanSelectNextTab()
+        {
+            return FindNeighbourTab(1) != null;
+        }
+
+        private void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private bool CanSelectPreviousTab()
+        {
+            return FindNeighbourTab(-1) != null;
+        }
+
+        /// <summary>
+        /// Moves the selection by one tab. The step counts as the user's own choice, so it goes
+        /// through the SelectedTab setter with _notUserSelectedTab left false.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            var tab = FindNeighbourTab(step);
+            if (tab == null)
+                return;
+
+            SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Finds the tab one step after (1) or before (-1) the selected one, wrapping around at
+        /// the ends. Returns null when there is no other tab to go to.
+        /// </summary>
+        private TabViewModelBase FindNeighbourTab(int step)
+        {
+            // The back tab acts as a button that opens the controllers list, so it is never a
+            // target.
+            var candidates = Tabs.Where(t => !(t is BackTabViewModel)).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            var current = candidates.IndexOf(SelectedTab);
+            // With the back tab or nothing selected, the row is entered from its near end.
+            if (current < 0)
+                return step > 0 ? candidates.First() : candidates.Last();
+
+            // The count is added first, so a step back from index 0 does not go negative.
+            var target = (current + step + candidates.Count) % candidates.Count;
+
+            return target == current ? null : candidates[target];
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether a step is possible. A command that nobody has
+        /// read yet has no listeners and is skipped.
+        /// </summary>
+        private void RefreshTabStepCommands()
+        {
+            _selectNextTabCommand?.RaiseCanExecuteChanged();
+            _selectPreviousTabCommand?.RaiseCanExecuteChanged();
+        }
+
         private void OpenControllersList()
         {
             var state = Service.GetInstance<ViewModelState>();
